The summary on the last wizard page only tells the user how many tables and domains are eliminated because they end up under a Topobase name that is already taken. It never says which ones, so a surprising figure cannot be traced back without going through the whole mapping by hand. Below the statistics, please list every Topobase name shared by several tables or several domains, together with the INTERLIS elements that land on it. Table and domain entries must be distinguishable. The existing figures and warnings stay as they are, and when nothing is shared the summary reads exactly as today.

The summary text is put together in one assignment to tbxMappingFileSummary.Text: the conflict warnings come first, then the formatted MappingFileStatistics resource. The last argument handed to that format is eliminatedDomains, a bare figure. The table side has a matching figure, also just a number. So the page can state that something collapses, but it cannot state what.

That matters because this is the point where the user decides whether to go ahead. An elimination can be intended, when two INTERLIS tables are deliberately mapped to one Topobase name, or it can be an accident, when two topics happen to use the same table name. The number is the same in both cases. Only the names tell them apart.

The information is already within reach. GetTopobaseTableName turns a topic and a table into the final name and falls back to the INTERLIS name when there is no mapping or when KeepOriginalName is set. GetTopobaseDomainName does the same for domains at whichever level it is asked about. If I group the sources by what these two lookups return, every group with more than one member is exactly a shared name.

I consider extending the counting methods so that they also hand out the groups. For tables that would be easy, but the domain count has to visit global, model and topic domains as well as enumeration attributes, and recording in each of those spots would spread the feature across the method and widen its signature. Two separate gathering methods keep the counting untouched, so I have no reason to expect any figure to move. The price is a second walk over the model, which is small because it happens once when the page is set up.

The risk of a second walk is that the list and the figure disagree. To prevent that, the groups must use the same notion of equality as the counts. Tables compare with OrdinalIgnoreCase and domains with InvariantCultureIgnoreCase, so I give each sorted dictionary the corresponding comparer, and virtual tables are skipped. A name with n sources then stands for n - 1 eliminated entries, and adding those up should give the figure in the statistics.

The next question is wording. The statistics text comes from Properties.Resources, and a heading such as "merged tables" would belong there too, in every language the program supports. Hard-coded English in the middle of a localized summary would look out of place. INTERLIS has its own keywords, TABLE and DOMAIN, which anyone importing such a model knows and which do not need translating. Starting each line with the keyword separates the two kinds without a new resource string.

Each line then reads as keyword, Topobase name, colon and the sources separated by commas. Sources need a qualified name, because two tables called the same thing in different topics would otherwise be indistinguishable. Tables therefore appear as topic and table joined by a dot, topic domains as topic and domain, and the implicit domain of an enumeration attribute as topic, table and attribute. Global and model domains have no topic and appear under their plain name.

As a first example, take topics Cadastre and Utilities, each with a non-virtual table Point and no mapping for either. Both lookups return Point. Under the present lines the text ends with the formatted statistics, and the user sees only that one table is eliminated. Under the new lines the statistics are followed by a blank line and then TABLE Point: Cadastre.Point, Utilities.Point. The statistics in front of it are the same string as before.

As a second example, suppose a global domain Status is renamed to KIND, and table Parcel in topic Cadastre has an enumeration attribute Kind that keeps its name. The two names are equal when case is ignored, so today eliminatedDomains contributes a 1 and nothing more. With the change the extra line is DOMAIN KIND: Status, Cadastre.Parcel.Kind. The spelling shown is that of the first source, because the dictionary keeps the key it was first given, and global domains are gathered first.

Order deserves a thought. Within one line the sources stay in the order in which the model is walked, so the first one listed is the one that takes the name and the rest are those counted as eliminated. Across lines I want something predictable, and a sorted dictionary gives alphabetical order for free. A plain dictionary would promise no order at all, which is awkward in a list meant for reading.

The case without any shared names must leave the page alone. The formatting helper only writes lines for entries with more than one source, so both calls return an empty string and the blank line in front is added only when there is something to show. The concatenation after string.Format then appends nothing. The positional arguments are not touched, so no figure can slip into the wrong placeholder.

A few things remain to be checked outside these lines. A long model may produce many DOMAIN lines, since attribute names such as a kind or a status tend to recur, so the text box should scroll and wrap; it probably does, given that the warnings can already grow without limit. A mapped name that is null would be rejected as a dictionary key. The mapping probably never yields one when KeepOriginalName is false, but it is worth confirming.

There is also one small ambiguity I accept. If a global domain and a model domain carry the same name, the line shows that name twice, because neither has a topic to qualify it. That still states correctly that two definitions meet, and inventing a label for one of them would bring back the translation problem. The comment at the top of the file describes what the summary contains, so it has to mention the list as well.

A test should pin down the two examples above, including the exact line text and the blank line before it. It should also cover a model without shared names, where the summary must equal the warnings plus the statistics, and a virtual table whose name matches a real one, which must not be listed. Finally it should check that the sources beyond the first, summed over all DOMAIN lines, equal eliminatedDomains, and likewise for tables, since that agreement is what makes the list trustworthy.

@@ -2,7 +2,8 @@
  * The final wizard page, which summarizes the INTERLIS-to-Topobase name mapping and produces the
  * mapping file. InitUI relabels the Next button as import and gathers counts from the model and
  * from DataObject.Mapping. It puts any name-conflict messages from ValidateNames in front of them
- * and formats everything into the summary text box; CleanUpUI restores the old button label.
+ * and formats everything into the summary text box, followed by the INTERLIS names behind each
+ * Topobase name that several tables or domains share; CleanUpUI restores the old button label.
  * During validation the mapping is serialized to UTF-8 bytes in mappingFile and parsed back, so
  * that parse errors show up as validation errors. The Save As button writes whatever bytes
  * validation last stored, letting the user pick another path or retry when writing fails.
@@ -95,6 +96,15 @@
                 warningText += "\n";
             }
 
+            // Shared names follow the statistics, so that the eliminated figures can be traced to
+            // their sources. TABLE and DOMAIN are INTERLIS keywords and need no translation.
+            string mergedText = FormatMergedNames("TABLE", GetTableSources()) +
+                FormatMergedNames("DOMAIN", GetDomainSources());
+            if (mergedText.Length > 0)
+            {
+                mergedText = "\n" + mergedText;
+            }
+
             // Arguments are positional, so their order must match the placeholders in the
             // MappingFileStatistics resource; reordering either side mislabels the figures.
             this.tbxMappingFileSummary.Text = warningText +
@@ -112,7 +122,7 @@
                 domainsRenamed,
                 impliedDomains,
                 renamedDomains,
-                eliminatedDomains);
+                eliminatedDomains) + mergedText;
 
             // Queued at Loaded priority, so IsPageComplete runs after the page has been laid out
             // rather than inside InitUI.
@@ -250,6 +260,28 @@
             }
 
             return mappedNames.Count;
+        }
+
+        /// <summary>
+        /// Groups the non-virtual tables by Topobase name. Names compare as in CountRenamedTables,
+        /// so a name with n sources stands for n - 1 eliminated tables.
+        /// </summary>
+        private IDictionary<string, IList<string>> GetTableSources()
+        {
+            IDictionary<string, IList<string>> sources =
+                new System.Collections.Generic.SortedDictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (Topic topic in this.DataObject.InterlisStructure.Model.Topics)
+            {
+                foreach (Table table in topic.Tables)
+                {
+                    if (!table.IsVirtual)
+                    {
+                        AddSource(sources, GetTopobaseTableName(topic, table), topic.Name + "." + table.Name);
+                    }
+                }
+            }
+
+            return sources;
         }
 
         /// <summary>
@@ -439,6 +471,48 @@
         }
 
         /// <summary>
+        /// Groups global, model, topic and enumeration domains by Topobase name, in the order and
+        /// with the name comparison of CountRenamedDomains.
+        /// </summary>
+        private IDictionary<string, IList<string>> GetDomainSources()
+        {
+            IDictionary<string, IList<string>> sources =
+                new System.Collections.Generic.SortedDictionary<string, IList<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (Domain domain in this.DataObject.InterlisStructure.Domains)
+            {
+                AddSource(sources, GetTopobaseDomainName(null, null, domain.Name), domain.Name);
+            }
+
+            foreach (Domain domain in this.DataObject.InterlisStructure.Model.Domains)
+            {
+                AddSource(sources, GetTopobaseDomainName(null, null, domain.Name), domain.Name);
+            }
+
+            foreach (Topic topic in this.DataObject.InterlisStructure.Model.Topics)
+            {
+                foreach (Domain domain in topic.Domains)
+                {
+                    AddSource(sources, GetTopobaseDomainName(topic, null, domain.Name), topic.Name + "." + domain.Name);
+                }
+
+                foreach (Table table in topic.Tables)
+                {
+                    foreach (Attribute attribute in table.Attributes)
+                    {
+                        if (attribute.Type is Enumeration)
+                        {
+                            AddSource(sources, GetTopobaseDomainName(topic, table, attribute.Name),
+                                topic.Name + "." + table.Name + "." + attribute.Name);
+                        }
+                    }
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
         /// Picks the lookup level from what is passed. With no topic it uses the mapping's top
         /// level, with a topic but no table it uses the topic mapping, and with both it uses the
         /// table mapping. A missing entry at any level, or KeepOriginalName, falls through to
@@ -492,6 +566,40 @@
             return domainName;
         }
 
+        private static void AddSource(IDictionary<string, IList<string>> sources, string topobaseName, string interlisName)
+        {
+            IList<string> interlisNames;
+            if (!sources.TryGetValue(topobaseName, out interlisNames))
+            {
+                interlisNames = new System.Collections.Generic.List<string>();
+                sources.Add(topobaseName, interlisNames);
+            }
+            interlisNames.Add(interlisName);
+        }
+
+        /// <summary>
+        /// Writes one line, each starting with a line break, for every Topobase name with more than
+        /// one source, such as "TABLE X: TopicA.T1, TopicB.T2". Returns an empty string if there
+        /// is none.
+        /// </summary>
+        private static string FormatMergedNames(string keyword, IDictionary<string, IList<string>> sources)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, IList<string>> entry in sources)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    text.Append("\n").Append(keyword).Append(" ").Append(entry.Key);
+                    for (int i = 0; i < entry.Value.Count; ++i)
+                    {
+                        text.Append(i == 0 ? ": " : ", ").Append(entry.Value[i]);
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
+
         public override void CleanUpUI()
         {
             // Restores the label saved in InitUI before the base cleanup runs.
